A received-message bubble can only get its text and avatar through the constructor. Built with the parameterless constructor, which XAML and templates use, it can never show anything or animate, because the values live in private fields that only Loaded reads. A bubble that is already on screen also cannot be corrected, for example when the message text or the sender's avatar changes. The text, the avatar and the slide-in choice should be settable after construction. A bubble that is already loaded should update immediately, and clearing a value should clear what is shown.

Today the bubble keeps three private fields, message, avatar and isAnim, and reads them only in MsgBubble_Loaded. The three-argument constructor fills them. The parameterless one leaves message and avatar as string.Empty and isAnim false. Loaded then writes txtMsg.Text only when message is non-empty, sets imgAvatar.Source from FileCache.ImageCache only when avatar is non-empty, and starts TranslateAnimationY only when isAnim is true. Nothing outside the class can reach those fields, and nothing reads them after Loaded has run.

That leaves two gaps. A bubble made with new MsgBubble(), or declared in markup, stays blank forever, because there is no way to hand it a message or an avatar key. The second gap is that a bubble that is already loaded cannot be updated. If the conversation needs to replace the text or the avatar of a visible bubble, the only way is to throw the control away and build a new one. That loses its place in the list and replays the slide-in. The header comment even says the parameterless path "changes nothing", which describes the gap rather than a design.

I want three public properties: Message, Avatar and IsAnimated. They use the existing fields as backing stores, so the constructor and Loaded keep working unchanged. Message and Avatar store value ?? string.Empty, so a null from a caller behaves like an empty value everywhere. When the control is already loaded (FrameworkElement.IsLoaded), their setters also push the new value into the view straight away. IsAnimated just reads and writes isAnim. Loaded is the only place that animates, so that flag matters only when Loaded runs.

The code itself suggests another route: dependency properties with change callbacks, so that the values could be data-bound. That is heavier than this control needs. The existing caller builds bubbles in code with new MsgBubble(msg.Msg, current.AvatarUrl, anim), and plain CLR properties cover both that and simple markup assignment. They also keep the private fields as the single source of truth that Loaded already reads. Dependency properties would duplicate that state or force Loaded to be rewritten around GetValue, for no benefit to the callers the program has.

The avatar logic now has two callers, Loaded and the Avatar setter, so I pull it into a small helper, ShowAvatar. It sets imgAvatar.Source to null when avatar is empty and to FileCache.ImageCache(avatar, FileCache.ImageType.Avatars) otherwise. Loaded still calls it only inside its existing non-empty check, so the load path behaves exactly as before. Whatever the XAML puts in the image stays when no avatar was given. The setter calls it unconditionally, so clearing the avatar on a loaded bubble really removes the picture. Message does the same on its own: the setter writes txtMsg.Text = message directly, which clears the text for an empty value, while Loaded keeps its non-empty guard.

This asymmetry is deliberate. Before the control loads, an empty value means "nothing was given" and must not wipe whatever placeholder the XAML defines. After it loads, assigning an empty value is an explicit request to clear, and leaving the old text visible would show stale content. Setting either property before Loaded only stores the value, because IsLoaded is false. Loaded then picks it up with the same rules as a constructor argument. If the control is unloaded and loaded again, Loaded reapplies the current values. IsAnimated still decides whether the slide replays, as it does today.

Here are two examples. First, new MsgBubble() followed by Message = "hi", Avatar = "a.png" and IsAnimated = true, all before it is shown. Today those assignments cannot be written at all, and the bubble shows nothing and does not move. With the properties, Loaded sees message "hi", sets txtMsg.Text to "hi", loads "a.png" through FileCache, and slides from ActualHeight to 0 over 0.2 seconds. Second, a bubble built with ("hello", "a.png") that is already loaded, then Message = "" and Avatar = null. Today that is impossible. With the properties, txtMsg.Text becomes empty at once, avatar is stored as string.Empty, ShowAvatar sets imgAvatar.Source to null, and no animation runs because the setters never animate.

Callers keep what they get now. The three-argument constructor and its default ani = true are untouched, and the constructor still assigns the fields directly. Both constructors still attach MsgBubble_Loaded, and TranslateAnimationY stays as it is. The header comment has to be rewritten, since "the fields keep their defaults, so Loaded changes nothing" stops being the whole story. The note on the parameterless constructor should say that the properties are how that path gets its content.

A test should pin four things. Properties set before loading appear after Loaded. Setting Message or Avatar on a loaded bubble updates txtMsg and imgAvatar immediately. An empty or null value clears the text or the image only after the control has loaded. A bubble built with empty constructor arguments still keeps the XAML defaults, as it does today.

@@ -1,8 +1,10 @@
 /*
- * A chat bubble for a received text message. The constructor stores the text, the avatar key and
- * the animation flag, and Loaded then fills the text block and the avatar from FileCache. It also
- * optionally slides the bubble up by its own height. With the parameterless constructor the fields
- * keep their defaults, so Loaded changes nothing and does not animate.
+ * A chat bubble for a received text message. The text, the avatar key and the animation flag come
+ * from the constructor or from the Message, Avatar and IsAnimated properties, and Loaded then fills
+ * the text block and the avatar from FileCache. It also optionally slides the bubble up by its own
+ * height; IsAnimated is read when Loaded runs. Before loading, empty values leave the XAML defaults
+ * alone. Once the bubble is loaded, setting Message or Avatar updates it at once, and an empty value
+ * clears the text or the image.
  */
 using HomeWorking.Universals;
 using System;
@@ -26,11 +28,52 @@
 
         private bool isAnim;
 
+        /// <summary>
+        /// The text of the bubble. Once loaded, setting it updates the text block at once.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value ?? string.Empty;
+                if (IsLoaded)
+                {
+                    this.txtMsg.Text = message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The FileCache key of the avatar. Once loaded, setting it reloads or clears the image.
+        /// </summary>
+        public string Avatar
+        {
+            get { return avatar; }
+            set
+            {
+                avatar = value ?? string.Empty;
+                if (IsLoaded)
+                {
+                    ShowAvatar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether Loaded slides the bubble in.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return isAnim; }
+            set { isAnim = value; }
+        }
+
         public MsgBubble()
         {
             InitializeComponent();
             // Both constructors attach the same handler, so either way of building the bubble runs
-            // it.
+            // it. This path gets its content from the Message, Avatar and IsAnimated properties.
             Loaded += MsgBubble_Loaded;
         }
 
@@ -54,7 +97,7 @@
             //加载头像
             if (!string.IsNullOrEmpty(avatar))
             {
-                this.imgAvatar.Source = FileCache.ImageCache(avatar, FileCache.ImageType.Avatars);
+                ShowAvatar();
             }
 
             //执行动画
@@ -62,6 +105,16 @@
             {
                 TranslateAnimationY(this.UCTrans, this.ActualHeight);
             }
+        }
+
+        /// <summary>
+        /// Puts the current avatar into the image, or clears the image when there is none.
+        /// </summary>
+        private void ShowAvatar()
+        {
+            this.imgAvatar.Source = string.IsNullOrEmpty(avatar)
+                ? null
+                : FileCache.ImageCache(avatar, FileCache.ImageType.Avatars);
         }
 
         /// <summary>
